HttpsTunnel can only play a carrier that gives one fixed answer. Every request gets the same text with status 200, and only the last request body survives. A test of code that makes several calls in a row cannot give each call its own answer, cannot let one call fail with an HTTP error, and cannot check what the earlier calls sent. Tests should be able to line up replies in advance, each with its own status if wanted, and read every body in order. Tests that set only Answer and read Body must work as before.

The tunnel keeps two public strings that the test shares with the serving thread: Body, overwritten by each request, and Answer, which is what goes back. The reply is built in a single Write whose first line is the literal HTTP/1.1 200 OK. That is enough for a test about one call, but it fixes three things at once: the status, the text for all requests, and how much of what was sent can be examined afterwards.

The limits show as soon as the code under test makes two calls. Suppose it sends a body of &lt;a/&gt; and then one of &lt;b/&gt;, with Answer set to &lt;ok/&gt;. Under the present lines both calls receive 200 OK and &lt;ok/&gt;, and afterwards Body holds only &lt;b/&gt;. A test could change Answer between calls only if it regains control between them, and when both calls happen inside one method of the code under test it does not.

I want replies queued ahead of time, handed out one per request. The other obvious way is a callback that receives the body and returns the answer. It is more flexible, but it would run test code on the serving thread, where the comment at the top of Serve says any exception ends the loop for good. A failed assertion inside such a callback would probably surface as a broken connection and not as the assertion itself. A queue holds plain data and keeps the checks on the test's own thread.

Turning Answer into a list is another possibility, but it would break every test that assigns a string to it. So Answer stays as it is and becomes the fallback: when nothing is queued, the request is answered with Answer and 200. Existing tests never queue anything, so they always take that path. The same holds for Body. GaldeTraTests parses it as JSON and SFTHuiTests runs a pattern over it, so it must go on holding the latest body, and a separate Bodies list collects all of them.

Each queued reply carries a status because a failing call in the middle of a sequence is one of the cases the fixed line rules out. I take an HttpStatusCode with OK as the default, so the ordinary case stays a single argument. The enum comes from System.Net, and its name can serve as the reason phrase. For OK the line reads HTTP/1.1 200 OK, exactly the literal sent today. For ServiceUnavailable it reads HTTP/1.1 503 ServiceUnavailable, without a space in the phrase, which should do no harm because clients go by the number.

The same two calls with &lt;first/&gt; queued as ServiceUnavailable and &lt;second/&gt; queued plainly then behave differently. The first request gets 503 with &lt;first/&gt;, the second gets 200 with &lt;second/&gt;, and Bodies holds &lt;a/&gt; followed by &lt;b/&gt;, while Body is still &lt;b/&gt;. A third request would find the queue empty and fall back to Answer. I prefer that to repeating the last queued reply, because the fallback is then a value the test has set on purpose.

Two threads touch the new collections. The test fills the queue while the serving thread empties it, so both sides lock it. Bodies is filled by the serving thread and read by the test, so the serving side adds to it under a lock on the list itself. The body is recorded before the reply is written, as happens with Body now, so a client that has its reply can count on the entry being there.

Null needs a thought. Today a null Answer makes GetByteCount throw when a request arrives, and serving stops. That remains true, but only when the queue is empty, so the comments on Answer must say so. A queued null would have the same effect, and I leave it alone because it is a mistake in the test and not a case to support. The Content-Length must still be the UTF-8 byte count of the text actually sent: a queued reply consisting of one Chinese character of the usual kind gives 3, not 1.

The content type stays text/xml for every reply. A status that forbids a body, such as NoContent, should be queued with an empty string, since the formatting writes whatever text it is given. I see no reason to police that in a test helper.

A test should pin down four things: two queued replies come back in order with their own statuses, Bodies lists both request bodies in order, Body equals the last of them, and a further request with an empty queue receives Answer with 200. The descriptions at the top and on the class also need to mention the queue, since both currently say that every request is answered with Answer.

@@ -2,9 +2,10 @@
  * Acts as the default proxy for HTTPS calls. A loopback TcpListener accepts one connection at a
  * time and records its CONNECT line, then replies 200. It then runs the server side of TLS with
  * the embedded certificate, reads one request, records that request's line and body, answers with
- * Answer and closes the connection. The constructor swaps both the proxy and the certificate
+ * the next queued reply, or with Answer if none is queued, and closes the connection. The
+ * constructor swaps both the proxy and the certificate
  * validation callback, which accepts everything; Dispose restores both and stops the listener.
- * Answer must be set before the client sends its request.
+ * A reply must be queued, or Answer set, before the client sends its request.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// The default proxy, on 127.0.0.1, for code that calls a fixed https address: it takes the CONNECT,
     /// opens the tunnel itself with a self-signed test certificate and answers each request in it with
-    /// Answer, as the carrier would. The request lines and the last body are kept for the test.
+    /// the next queued reply, or with Answer if none is queued, as the carrier would. The request lines
+    /// and the bodies are kept for the test.
     /// </summary>
     sealed class HttpsTunnel : IDisposable
     {
@@ -65,14 +67,25 @@
         /// </summary>
         public readonly List<string> RequestLines = new List<string>();
         /// <summary>
-        /// Only the body of the most recent request is kept; each new request overwrites it.
+        /// The body of the most recent request; each new request overwrites it. Bodies keeps them
+        /// all.
         /// </summary>
         public string Body;
         /// <summary>
-        /// If this is null when a request arrives, GetByteCount throws, the catch below ends the
-        /// loop, and no later connection is served.
+        /// The body of every request, in the order they arrived.
+        /// </summary>
+        public readonly List<string> Bodies = new List<string>();
+        /// <summary>
+        /// Sent with status 200 to each request that finds no queued reply. If this is null when
+        /// such a request arrives, GetByteCount throws, the catch below ends the loop, and no
+        /// later connection is served.
         /// </summary>
         public string Answer;
+        /// <summary>
+        /// Replies still to be sent, oldest first. The test adds to it and the serving thread takes
+        /// from it, so both lock it.
+        /// </summary>
+        readonly Queue<KeyValuePair<HttpStatusCode, string>> _replies = new Queue<KeyValuePair<HttpStatusCode, string>>();
 
         public HttpsTunnel()
         {
@@ -82,6 +95,37 @@
             // Accepting any certificate lets the self-signed one pass for every HTTPS call in the
             // process until Dispose.
             ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => true;
+        }
+
+        /// <summary>
+        /// Queues a reply for one request. Requests take the queued replies in order; once none is
+        /// left, they get Answer again.
+        /// </summary>
+        public void Enqueue(string answer, HttpStatusCode status = HttpStatusCode.OK)
+        {
+            lock (_replies) _replies.Enqueue(new KeyValuePair<HttpStatusCode, string>(status, answer));
+        }
+
+        /// <summary>
+        /// Takes the oldest queued reply, or Answer with status 200 if none is queued, and returns
+        /// it as a complete HTTP response.
+        /// </summary>
+        string NextResponse()
+        {
+            var status = HttpStatusCode.OK;
+            string answer = Answer;
+            lock (_replies)
+            {
+                if (_replies.Count > 0)
+                {
+                    var reply = _replies.Dequeue();
+                    status = reply.Key;
+                    answer = reply.Value;
+                }
+            }
+            // Content-Length counts UTF-8 bytes, not characters, so a Chinese character in the
+            // answer adds 3 to it.
+            return "HTTP/1.1 " + (int)status + " " + status + "\r\nContent-Type: text/xml; charset=utf-8\r\nContent-Length: " + Encoding.UTF8.GetByteCount(answer) + "\r\nConnection: close\r\n\r\n" + answer;
         }
 
         void Serve()
@@ -121,9 +165,10 @@
                             if ((n = tls.Read(body, read, body.Length - read)) == 0)
                                 throw new EndOfStreamException();
                         Body = Encoding.UTF8.GetString(body);
-                        // Content-Length counts UTF-8 bytes, not characters, so a Chinese
-                        // character in Answer adds 3 to it.
-                        Write(tls, "HTTP/1.1 200 OK\r\nContent-Type: text/xml; charset=utf-8\r\nContent-Length: " + Encoding.UTF8.GetByteCount(Answer) + "\r\nConnection: close\r\n\r\n" + Answer);
+                        // Recorded before the reply goes out, so a client that has its reply
+                        // finds the body here.
+                        lock (Bodies) Bodies.Add(Body);
+                        Write(tls, NextResponse());
                     }
                 }
             }
